Enemy totals are only available for the whole level, so a caller that wants to show or balance one wave has to repeat the counting rules itself. Make it possible to ask for the number of enemies in a single wave, while the level-wide totals stay as they are.

GetTotalEnemyCount takes no argument and returns GetTotalClassCount<Enemy>(), and that generic method loops over the waves field directly. The set of waves is therefore fixed inside the loop, and no caller can narrow it. The program already plays waves one at a time and tells its HUD the wave number and the number of waves, so a per-wave enemy count is a natural next figure to want.

The counting rule should stay in one place: sum count over elements whose prefab has the component, skipping null elements and null prefabs. I could write a second loop for one wave, but then the two could drift apart. An optional wave argument on the existing method, with null meaning every wave, is also tempting, but a caller who passes null by mistake would quietly get the level total. Instead I let the counting method receive the waves to walk. The parameterless form hands it the waves field, and a new GetTotalEnemyCount overload hands it an array holding just the given wave.

Take a level whose first wave has one enemy element with count 4 and whose second has one with count 6. Today the only answer is 10. Afterwards GetTotalEnemyCount() still gives 10, while passing the second wave gives 6 and passing the first gives 4. A wave with no elements gives 0. A null wave fails when its elements are read, just as a null entry in the level's list does now, and I prefer that to a misleading number.

The parameterless signatures stay, so calls without an argument still resolve to the same totals, and nothing stored changes. The overview comment says the totals methods walk every wave element, which needs a small correction. A test should pin the 10, 6 and 4 above, check that the per-wave counts add up to the level total, and include an element without a loaded prefab, which must add nothing.

@@ -4,8 +4,8 @@
  * LevelData and WaveElement write named values themselves and read them back through GetValue,
  * which returns a default for any key absent from older data. Spawner references inside wave
  * elements are saved as indexes and reconnected by Wave once the whole graph is read, and
- * Wave.Clone repeats that repair. The totals methods walk every wave element and inspect the
- * components on its loaded prefab.
+ * Wave.Clone repeats that repair. The totals methods walk every wave element, or only those of one
+ * given wave when counting its enemies, and inspect the components on its loaded prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -786,6 +786,14 @@
 	}
 
 	/// <summary>
+	/// Counts the enemies of the given wave only, by the same rules as the level total.
+	/// </summary>
+	public int GetTotalEnemyCount(Wave wave)
+	{
+		return GetTotalClassCount<Enemy>(new[] { wave });
+	}
+
+	/// <summary>
 	/// Sums scoreValue times the level's scoreMultiplier times count over every element with an
 	/// Enemy, with the level clamped into the stats array. For example, scoreValue 100, multiplier
 	/// 1.5 and count 3 add 450; the float sum is rounded once at the end.
@@ -826,9 +834,17 @@
 	/// </summary>
 	int GetTotalClassCount<T>() where T : Component
 	{
+		return GetTotalClassCount<T>(waves);
+	}
+
+	/// <summary>
+	/// Does the counting for the waves passed in, which may be the whole level or a single wave.
+	/// </summary>
+	int GetTotalClassCount<T>(IEnumerable<Wave> countedWaves) where T : Component
+	{
 		int count = 0;
 
-		foreach (Wave wave in waves)
+		foreach (Wave wave in countedWaves)
 		{
 			foreach (WaveElement waveElement in wave.waveElements)
 			{
